After an addon export, the only thing the log says is "N addons are processed.", where N is the number of addons in the repository. That is the same whatever the Adding, Updating and Removing settings are. The user cannot tell whether any row was created, rewritten or deleted, or whether new addons were skipped because adding was off. Rows whose type name no longer resolves are deleted silently too, mixed in with rows for addons that were really removed. The export should report, per run, how many addons were added, updated, skipped and removed. Removals should be split by reason, so that unexpected deletions are visible.

The addon writer walks the repository's addons and looks up each type's full name in the sheet info. If there is no row yet, it creates one only when Adding is on. If a row exists, it rewrites it only when Updating is on. When Removing is on, it then walks the rows stored in the sheet info and deletes each row whose type name does not resolve, or whose type resolves but is no longer among the repository's addons. At the end it writes one log line, "$ addons are processed.", filled with repo.Addons.Count.

That final count describes the repository, not the merge. With Adding and Updating both off, nothing is written, yet the line still reports every addon as processed. The two early returns inside the addon loop leave no trace, and the removal branch folds two quite different cases into one condition. A row deleted because the repository dropped an addon is expected. A row deleted because BGUtil.GetType could not resolve a stored name can be a surprise, for instance when the addon's assembly simply is not loaded. Nothing tells the user which of the two happened.

I want ValuesRows to keep a small tally while it works and to report it after the existing line. The counts are: addons added, addons updated, new addons skipped because Adding is off, existing addons skipped because Updating is off, rows removed because the repository no longer has the addon, and rows removed because the type could not be resolved. The "processed" line stays exactly as it is, with the same argument, so anything that reads it still finds it. The breakdown follows it as separate lines.

The body of ValuesRows is already two distinct phases stuck together behind comments, and both now need to update a shared tally. So I'll split it into a method that adds and updates rows and a method that removes stale rows. ValuesRows becomes a short driver that creates the tally, runs the writing phase, runs the removal phase only when Removing is on, and then logs. The tally is a small private nested class with public int fields and a method that writes its lines to the BGLogger. Nothing outside the writer needs it. Keeping the counters there avoids threading several ref ints through lambdas, which C# does not allow anyway.

I considered counting only in ValuesRows with local variables captured by the lambdas. That works, but it leaves the method long and mixes reporting into the branching. A separate tally object keeps each phase readable and puts all the message texts in one place. I also considered calling logger.AppendLine with several arguments in one line. The file only ever calls it with a template and a single value, so I'll keep to that form and emit one line per figure.

While restructuring the writing loop, I'll compute addon.GetType().FullName once into a local. It is currently evaluated up to three times per addon: for the lookup, for AddAddon, and for the type cell. The values written do not change. The lookup, the registration in the sheet info and the written cell all use the same string as before. Behaviour stays the same too: the -1 check, NewRow, the Row and Cell calls and the config string are untouched apart from the shared local.

In the removal phase, the single condition becomes an explicit branch. A null type counts as unresolved and is removed. A resolved type that the repository still has returns early, as before. A resolved type the repository lacks counts as missing and is removed. The set of rows passed to Delete is therefore identical to today's. The comment describing the two deletion reasons still holds and stays beside the branch. The file's header comment gets a sentence saying the run now reports how many rows fell into each outcome.

For the log output, "added" and "updated" are always printed, since zero is meaningful there. The skipped and removed lines appear only when non-zero, so a normal run does not gain four lines of zeros. A removed line can only be non-zero when Removing was on, so the tally does not need to know the setting.

Take a repository with addons A and B, and a sheet holding a row for A plus a row for a type C that no longer resolves, with Adding on, Updating off and Removing on. Today B gets a new row, A's row is left alone, C's row is deleted, and the log says "2 addons are processed.". Under the new code the sheet ends up identical. The log then says "2 addons are processed.", "1 addons are added.", "0 addons are updated.", "1 existing addons are skipped, updating is disabled." and "1 addon rows are removed, the addon type can not be resolved.". With all three settings off, today's log still says "2 addons are processed.". The new log adds zero added and zero updated, and then that 1 new addon was skipped (B) and 1 existing addon was skipped (A).

A test should pin down that the rows created, rewritten and deleted are unchanged for each combination of the three settings. It should also check that the counts match. In particular, an unresolvable type name and a resolvable but absent addon must land in different removal counts, and nothing about removals is reported when Removing is off.

@@ -3,7 +3,8 @@
  * addon's full type name and columns for type and config. The sheet info comes from Provider, or
  * from Factory when a new one is needed. HeaderRow maps the column indexes before ValuesRows
  * writes the rows. The Adding, Updating and Removing settings decide which rows are created,
- * rewritten or deleted.
+ * rewritten or deleted, and the log reports how many addons ended up added, updated, skipped or
+ * removed in each run.
  */
 using System;
 using System.Collections.Generic;
@@ -42,48 +43,108 @@
 
         protected override void ValuesRows(BGAddonSheetInfo info)
         {
+            AddonStats stats = new AddonStats();
+
+            WriteAddons(info, stats);
+
+            if (Removing) RemoveAddons(info, stats);
+
+            logger.AppendLine("$ addons are processed.", repo.Addons.Count);
+            stats.Log(logger);
+        }
+
+        /// <summary>
+        /// Adds rows for new addons and rewrites rows for existing ones, counting every outcome.
+        /// </summary>
+        private void WriteAddons(BGAddonSheetInfo info, AddonStats stats)
+        {
             //add new addons
             repo.Addons.ForEachAddon(addon =>
             {
+                string typeName = addon.GetType().FullName;
                 // A result of -1 means the sheet has no row for this addon type yet, so the row is
                 // created only when Adding is on.
-                int rowIndex = info.GetAddonRow(addon.GetType().FullName);
+                int rowIndex = info.GetAddonRow(typeName);
 
                 if (rowIndex == -1)
                 {
-                    if (!Adding) return;
+                    if (!Adding)
+                    {
+                        stats.SkippedAdding++;
+                        return;
+                    }
+
                     rowIndex = NewRow;
-                    info.AddAddon(addon.GetType().FullName, rowIndex);
+                    info.AddAddon(typeName, rowIndex);
+                    stats.Added++;
                 }
                 else
                 {
                     // An existing row is left untouched unless Updating is on.
-                    if (!Updating) return;
+                    if (!Updating)
+                    {
+                        stats.SkippedUpdating++;
+                        return;
+                    }
+
+                    stats.Updated++;
                 }
 
                 Row(rowIndex, () =>
                 {
-                    Cell(info.IndexType, addon.GetType().FullName);
+                    Cell(info.IndexType, typeName);
                     Cell(info.IndexConfig, addon.ConfigToString());
                 });
             });
+        }
 
-            //delete
-            if (Removing)
+        /// <summary>
+        /// Deletes the rows whose addons are gone, counting them by the reason of the deletion.
+        /// </summary>
+        private void RemoveAddons(BGAddonSheetInfo info, AddonStats stats)
+        {
+            List<int> rowsToRemove = new List<int>();
+            info.ForEachAddon((type, rowIndex) =>
             {
-                List<int> rowsToRemove = new List<int>();
-                info.ForEachAddon((type, rowIndex) =>
+                Type t = BGUtil.GetType(type);
+                // A row is deleted when its stored type name no longer resolves to a type, or
+                // when the type resolves but the repository has no such addon.
+                if (t == null)
                 {
-                    Type t = BGUtil.GetType(type);
-                    // A row is deleted when its stored type name no longer resolves to a type, or
-                    // when the type resolves but the repository has no such addon.
-                    if (t != null && repo.Addons.Has(t)) return;
-                    rowsToRemove.Add(rowIndex);
-                });
-                Delete(rowsToRemove);
+                    stats.RemovedUnresolved++;
+                }
+                else
+                {
+                    if (repo.Addons.Has(t)) return;
+                    stats.RemovedMissing++;
+                }
+
+                rowsToRemove.Add(rowIndex);
+            });
+            Delete(rowsToRemove);
+        }
+
+        /// <summary>
+        /// Counts what happened to the addon rows during one run.
+        /// </summary>
+        private class AddonStats
+        {
+            public int Added;
+            public int Updated;
+            public int SkippedAdding;
+            public int SkippedUpdating;
+            public int RemovedMissing;
+            public int RemovedUnresolved;
+
+            public void Log(BGLogger logger)
+            {
+                logger.AppendLine("$ addons are added.", Added);
+                logger.AppendLine("$ addons are updated.", Updated);
+                if (SkippedAdding > 0) logger.AppendLine("$ new addons are skipped, adding is disabled.", SkippedAdding);
+                if (SkippedUpdating > 0) logger.AppendLine("$ existing addons are skipped, updating is disabled.", SkippedUpdating);
+                if (RemovedMissing > 0) logger.AppendLine("$ addon rows are removed, the repository has no such addon.", RemovedMissing);
+                if (RemovedUnresolved > 0) logger.AppendLine("$ addon rows are removed, the addon type can not be resolved.", RemovedUnresolved);
             }
-
-            logger.AppendLine("$ addons are processed.", repo.Addons.Count);
         }
     }
 }
